A tile cancelled while it is still waiting for a worker thread gets rendered in full anyway, and the result is then thrown away. Such a tile should cost no rendering work, while its completion callback must still arrive, so that zooming quickly does not keep threads busy with stale tiles.

CloseEditor sets cancelled and then calls CancelRendering only when the renderer field is not null. For an item still waiting in the queue there is no renderer yet, so the flag is the only trace of the cancellation. ClearMenuItem goes on to RenderTile without looking at that flag, and the comment in CloseEditor even says that the render still runs. The caller queues ClearMenuItem on the thread pool and calls CloseEditor when a tile's zoom factor no longer matches, so a fast zoom can leave several such items waiting.

I want the flag read directly before RenderTile, inside the existing try. Returning early from ClearMenuItem is the other obvious way, but the class promises to post the callback whether rendering finished, failed or was cancelled, and the caller does its cleanup there. An early return would need a second post, or would lose the callback altogether. Guarding only the render call lets the method run on to its normal end. Reading the flag at this late point, when the renderer already exists, also matters: a cancellation that found no renderer should be seen by the check, and a later one finds a renderer to stop.

Take a tile queued at zoom 1.0 when the zoom moves to 2.0 before a worker picks it up. Cancelled is true and the renderer is null. Under the present lines RenderTile still covers the full toPixelX - fromPixelX by toPixelY - fromPixelY area; under the new ones it is not called and the pixel array is left as it was. A tile with cancelled false gets the same RenderTile call with the same arguments as now. The unfilled array should be harmless, because the caller tests cancelled in its callback.

A small window remains. The renderer field is probably not volatile, so with unlucky timing each thread could miss the other's write, and the tile would then render needlessly, as it does today. Whether CancelRendering holds when it lands just before RenderTile begins still has to be checked in the library. A test should call CloseEditor before ClearMenuItem and pin down that the pixels stay untouched and the callback is posted exactly once, and that an uncancelled tile still renders. The comments describing the old behaviour have to follow.

@@ -1,7 +1,8 @@
 /*
  * Renders one tile's pixels on a worker thread and reports through a synchronization context.
  * ClearMenuItem, queued with a render list as state, builds a tile renderer and fills the
- * QueueAttribute pixel array for the tile's bounds. It then posts callback with this instance
+ * QueueAttribute pixel array for the tile's bounds, unless cancelled is already set. It then
+ * posts callback with this instance
  * whether rendering finished, failed or was cancelled. CloseEditor sets cancelled and stops the
  * renderer if one exists, and the receiver reads cancelled to decide whether to keep the bitmap.
  * AddAspect reruns the render with the stored FreeXmlFile list.
@@ -108,8 +109,9 @@
 		{
 			this.cancelled = true;
 
-			// Before ClearMenuItem creates the renderer, only the flag is set. The render still
-			// runs, but the receiver treats its result as cancelled.
+			// Before ClearMenuItem creates the renderer, only the flag is set. ClearMenuItem reads
+			// it before rendering and skips the tile, and the receiver treats the result as
+			// cancelled.
 			if (this.renderer != null)
 			{
 				this.renderer.CancelRendering();
@@ -132,10 +134,15 @@
 			{
 				this.settings.BackgroundColor = -1;
 
-				// The bounding box spans clipData x and y plus width and height. Output covers the
-				// tile's pixel bounds within it.
-				this.renderer.RenderTile(this.token.token.AddAspect, this.token.ShowBgraPixels, new BoundingBox(tile.clipData[0], tile.clipData[1], tile.clipData[0] + tile.clipData[2], tile.clipData[1] + tile.clipData[3]),
-					tile.clipArea, tile.rotation, tile.fromPixelX, tile.fromPixelY, tile.toPixelX - tile.fromPixelX, tile.toPixelY - tile.fromPixelY, this.dpi, this.dpi, renderList, this.settings);
+				// The tile may have been cancelled while it waited in the queue. The flag is read
+				// only now that the renderer exists, so that a later CloseEditor can stop it.
+				if (!this.cancelled)
+				{
+					// The bounding box spans clipData x and y plus width and height. Output covers
+					// the tile's pixel bounds within it.
+					this.renderer.RenderTile(this.token.token.AddAspect, this.token.ShowBgraPixels, new BoundingBox(tile.clipData[0], tile.clipData[1], tile.clipData[0] + tile.clipData[2], tile.clipData[1] + tile.clipData[3]),
+						tile.clipArea, tile.rotation, tile.fromPixelX, tile.fromPixelY, tile.toPixelX - tile.fromPixelX, tile.toPixelY - tile.fromPixelY, this.dpi, this.dpi, renderList, this.settings);
+				}
 			}
 			catch
 			{
